In the ordinary `Validate` pass of the chiller settings, nearly every range check states its setting twice: once as the value to test and once as the name to report. Nothing ties the two together, so a copied line with only one half updated still compiles and blames the wrong setting. Each check should state its setting once, with the reported name following from it. Limits, check order and exceptions must stay exactly as they are, including the name reported for the stage-down time, and existing calls that supply a name must keep working.

`Validate` is mostly a long run of calls to `Check`, and nearly every call has the same shape: the property, a minimum, a maximum, then `nameof` of the same property. `Check` tests the number and, if it is not finite or lies outside the limits, throws `ArgumentOutOfRangeException` with that last argument as the parameter name. The name is the only thing the exception says about which setting failed, so it has to be right.

The weakness is that the value and the name are two independent arguments. `nameof` guarantees that the identifier exists, but not that it is the one being tested. Something like `Check(FallRate, .1, 100, nameof(RiseRate))` would compile cleanly and send whoever reads the exception to the wrong field. Every present line pairs them correctly, so this is not a live fault. It is a repetitive idiom that only careful reading keeps correct, and it also pushes the limits, the interesting part of each line, into the middle of noise.

C# has a direct answer in `CallerArgumentExpression`. If the name parameter of `Check` is optional and carries that attribute pointing at `x`, the compiler fills it with the source text of the first argument whenever the caller leaves it out. For a bare property, that text is exactly what `nameof` yields. The substitution happens at compile time, so there is no reflection and no runtime lookup, and the body of `Check` does not change at all.

I considered a table of value, limits and name walked in a loop, but it would still need both halves in each row. It would also evaluate everything up front and sit badly with the cross-setting tests that are interleaved with the range checks. Passing a lambda and pulling the member name from an expression tree would remove the repetition, but at real cost and with less readable calls. The attribute keeps the lines as they are, only shorter.

One call needs care. The stage-down time is nullable, so it is unwrapped with a pattern into the local `stageDown` before it is checked. The captured text there would be `stageDown`, not `StageDownSeconds`, and the parameter name on the exception would change. That call keeps its explicit `nameof(StageDownSeconds)`, with a short comment saying why, because otherwise it looks like a line someone forgot to tidy.

Two examples show the equivalence. With `ScanSeconds` at 6, the present line passes 6, .1, 5 and the string "ScanSeconds", and `Check` throws with that parameter name. The new line passes the same three numbers, and the compiler supplies "ScanSeconds" from the argument text, so the exception is identical. With `StageDownSeconds` at 700, the limit of 600 is exceeded and the name reported is "StageDownSeconds" both before and after, precisely because that argument stays written out. Had it been dropped, the result would have been "stageDown".

The `StartupCommand` check has conditional limits that depend on whether `Units` is null. Only its first argument is captured, so the conditionals never reach the name and the result is still "StartupCommand". The same holds for `InitialCompressors`, whose upper limit is `Compressors`. The line holding the `Kp`, `Ki`, `Kd` and `FilterSeconds` checks is four separate calls, and each one captures its own first argument.

For compatibility, `Check` keeps its name, its parameter order and its `internal` accessibility, and the fourth parameter merely becomes optional. Any call elsewhere in the assembly that passes a name still binds the same way, and an explicit argument always wins over the captured text. The recommender that calls `model.Validate()` sees the same checks in the same order, with the same limits. The parameter becomes a nullable string with a null default, which the exception constructor accepts, and the compiler replaces that default whenever the argument is omitted.

The remaining risk is a future caller who passes a computed value, such as a product of two properties, and omits the name; the exception would then carry the whole expression as its parameter name. That is still informative, but it is not a setting name, so the comment on `Check` should say where the name comes from and that it can be supplied. The attribute needs a `System.Runtime.CompilerServices` import at the top of the file. The wider project validation would probably benefit from similar treatment, but I leave it out so that this stays confined to the ordinary pass.

A test should pin the parameter name rather than just the exception type. One case per setting, each pushing a single value past its limit and comparing `ParamName` with `nameof` of the property, covers the captured names. The stage-down case matters most, since it is the only one where the captured text and the setting name differ. A NaN value for one setting would confirm that the finite test still reports the same name, and a default `ChillerSettings` should still validate without throwing.

@@ -6,6 +6,8 @@
  * with each start and stop rank used once. Both validators use StartupFor to get each model's
  * startup command and throw ArgumentOutOfRangeException naming the setting that fails.
  */
+using System.Runtime.CompilerServices;
+
 namespace PidLab.Core;
 
 public sealed record ChillerSettings
@@ -52,47 +54,49 @@
     public void Validate()
     {
         Kiltech?.Validate();
-        Check(Compressors, 1, 8, nameof(Compressors));
-        Check(InitialCompressors, 1, Compressors, nameof(InitialCompressors));
+        Check(Compressors, 1, 8);
+        Check(InitialCompressors, 1, Compressors);
         ChillerMachine.ValidateUnits(Units, Compressors);
         // A tolerance of 1e-6 absorbs rounding in the average; for example, units of 100 and 200
         // kW need CapacityKw of 150.
         if (Units is not null && Math.Abs(Units.Average(u => u.CapacityKw) - CapacityKw) > .000001)
             throw new ArgumentException("Average capacity must match selected units.");
-        Check(ScanSeconds, .1, 5, nameof(ScanSeconds));
+        Check(ScanSeconds, .1, 5);
         // The scan must be a whole number of 0.05 s steps: 0.25 gives 5 and passes, while 0.12
         // gives 2.4 and fails. The 1e-8 margin absorbs floating error such as 0.15 / 0.05
         // evaluating to 2.9999999999999996.
         if (Math.Abs(ScanSeconds / .05 - Math.Round(ScanSeconds / .05)) > 1e-8) throw new ArgumentException("Scan interval must be a multiple of 0.05 s.");
-        Check(WaterLitres, 100, 20000, nameof(WaterLitres));
-        Check(InitialTemperature, 4, 30, nameof(InitialTemperature));
-        Check(CapacityKw, 10, 1600, nameof(CapacityKw));
-        Check(ElectricalKw, 1, 600, nameof(ElectricalKw));
-        Check(MinimumCommand, 5, 60, nameof(MinimumCommand));
-        Check(StartupCommand, Units is null ? MinimumCommand : 20, Units is null ? 100 : 50, nameof(StartupCommand));
-        Check(VtxStartupCommand, 40, 60, nameof(VtxStartupCommand));
+        Check(WaterLitres, 100, 20000);
+        Check(InitialTemperature, 4, 30);
+        Check(CapacityKw, 10, 1600);
+        Check(ElectricalKw, 1, 600);
+        Check(MinimumCommand, 5, 60);
+        Check(StartupCommand, Units is null ? MinimumCommand : 20, Units is null ? 100 : 50);
+        Check(VtxStartupCommand, 40, 60);
         // Every unit's model startup command must reach the running floor; with MinimumCommand at
         // 25 and StartupCommand at 20, any non-VTX unit fails.
         if (Units is not null && Units.Any(u => StartupFor(u.Model) < MinimumCommand)) throw new ArgumentException("Minimum running demand must not exceed the selected model's startup demand.");
-        Check(StartupSeconds, 0, 120, nameof(StartupSeconds));
-        Check(RiseRate, .1, 20, nameof(RiseRate));
-        Check(FallRate, .1, 100, nameof(FallRate));
-        Check(StageSeconds, 1, 600, nameof(StageSeconds));
-        Check(MinimumOnSeconds, 0, 600, nameof(MinimumOnSeconds));
-        Check(MinimumOffSeconds, 0, 600, nameof(MinimumOffSeconds));
+        Check(StartupSeconds, 0, 120);
+        Check(RiseRate, .1, 20);
+        Check(FallRate, .1, 100);
+        Check(StageSeconds, 1, 600);
+        Check(MinimumOnSeconds, 0, 600);
+        Check(MinimumOffSeconds, 0, 600);
+        // The name is given here because the value is checked through a local; the captured text
+        // would be "stageDown" instead of the setting name.
         if (StageDownSeconds is { } stageDown) Check(stageDown, 1, 600, nameof(StageDownSeconds));
-        Check(StageUpCommandPercent, 50, 100, nameof(StageUpCommandPercent));
-        Check(StageDownRemainingPercent, 10, 95, nameof(StageDownRemainingPercent));
+        Check(StageUpCommandPercent, 50, 100);
+        Check(StageDownRemainingPercent, 10, 95);
         // The thresholds must leave a gap between them, so the defaults of 75 and 90 pass, but
         // equal values throw.
         if (StageDownRemainingPercent >= StageUpCommandPercent) throw new ArgumentException("Stage-down remaining capacity threshold must be below stage-up demand threshold.");
-        Check(StageStabilitySeconds, 0, 600, nameof(StageStabilitySeconds));
-        Check(MinimumTemperature, 1, 10, nameof(MinimumTemperature));
-        Check(TemperatureMargin, .1, 5, nameof(TemperatureMargin));
-        Check(MaximumPullDown, .05, 5, nameof(MaximumPullDown));
-        Check(SensorSeconds, 0, 10, nameof(SensorSeconds));
-        Check(ActuatorSeconds, .05, 20, nameof(ActuatorSeconds));
-        Check(Kp, 0, 100, nameof(Kp)); Check(Ki, 0, 5, nameof(Ki)); Check(Kd, 0, 100, nameof(Kd)); Check(FilterSeconds, .05, 10, nameof(FilterSeconds));
+        Check(StageStabilitySeconds, 0, 600);
+        Check(MinimumTemperature, 1, 10);
+        Check(TemperatureMargin, .1, 5);
+        Check(MaximumPullDown, .05, 5);
+        Check(SensorSeconds, 0, 10);
+        Check(ActuatorSeconds, .05, 20);
+        Check(Kp, 0, 100); Check(Ki, 0, 5); Check(Kd, 0, 100); Check(FilterSeconds, .05, 10);
     }
 
     /// <summary>
@@ -136,9 +140,11 @@
 
     /// <summary>
     /// The IsFinite test is needed because NaN fails both comparisons and would otherwise pass. The
-    /// exception carries only the setting name as its parameter name.
+    /// exception carries only the setting name as its parameter name. When the caller omits the
+    /// name, the compiler supplies the source text of the first argument, so pass the name
+    /// explicitly when that argument is not the setting itself.
     /// </summary>
-    internal static void Check(double x, double min, double max, string name)
+    internal static void Check(double x, double min, double max, [CallerArgumentExpression(nameof(x))] string? name = null)
     {
         if (!double.IsFinite(x) || x < min || x > max) throw new ArgumentOutOfRangeException(name);
     }
